When the control filling the middle of the client area is swapped, nothing tells the rest of the program. Views that adapt a title, buttons or menu to the current middle control must poll for it. They should get one notification per actual change, once the new layout is in place.

The AppColumn setter suspends layout, takes the old control out of Controls, stores the new value, adds it if it is not null, and lays the panel out again. After that it simply returns. Whoever assigned the property knows the middle has changed, but nobody else does. DtmArea assigns both an area control and its default column through this property, so the swap is part of normal operation. The base view already follows the right column through its VisibleChanged event. The middle has no counterpart, and I want to add one in the usual Windows Forms form: an AppColumnChanged event with a protected virtual OnAppColumnChanged that raises it.

A host could listen to ControlAdded and ControlRemoved on the panel instead, but those fire in the middle of the swap. Replacing one control with another produces two of them, and the removal arrives while m_AppColumn still holds the old control. They also report any other control entering or leaving the panel. Raising a single event after PerformLayout means that a handler reading AppColumn gets the new control, already added and laid out.

The setter does not skip an assignment of the control that is already there: it removes and re-adds it. I leave that alone, since a caller may rely on the fresh layout and z-order, but it is not a change and should not be announced. So I compare value with m_AppColumn before anything is touched and keep the answer in a local. With control A in the middle, assigning B today swaps them silently; afterwards it swaps them the same way and raises the event once, with AppColumn returning B. Assigning B a second time still re-adds it and raises nothing. Going from B to null raises it once, and null to null stays quiet.

Because the result sits in a local, a handler that assigns AppColumn again does not disturb the outer call. An exception from a handler does reach whoever assigned the property, but only after the swap is complete. Existing callers that never subscribe see no difference. A subclass that writes the protected field directly bypasses the event, which is why the comment speaks of assigning AppColumn. Tests should pin the count for a real swap, for the same control and for null, and check that inside the handler AppColumn is the new control and the old one is no longer in Controls.

@@ -84,6 +84,8 @@
             // splitters. Assigning null leaves the middle empty.
             set
             {
+                bool changed = (value != m_AppColumn);
+
                 this.SuspendLayout();
                     if (m_AppColumn != null)
                         this.Controls.Remove(m_AppColumn);
@@ -98,6 +100,9 @@
 
                 this.ResumeLayout(false);
                 this.PerformLayout();
+
+                if (changed)
+                    OnAppColumnChanged(EventArgs.Empty);
             }
         }
         public DtmApplicationPanel AppPanel
@@ -275,6 +280,19 @@
             return RightColumnVisible;
         }
 
+        /// <summary>
+        /// Raised when assigning AppColumn has put a different control, or none, in the middle.
+        /// The new control is already added and laid out at that point.
+        /// </summary>
+        public event EventHandler AppColumnChanged;
+
+        protected virtual void OnAppColumnChanged(EventArgs e)
+        {
+            EventHandler handler = AppColumnChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion
 
         #region UI actions
